The async Generate leaves each trigger box live as soon as it is built, and it yields a frame between boxes. totalCallbacks is still growing during that time. If a brush touches the first boxes while the rest are being built, the percentage is measured against a partial total. For example, one touched box out of one built already meets 0.6, so OnTrigger fires almost at once and the component tears itself down mid-build. Touches made during generation should still count, but the threshold should be judged only against the finished set of boxes.

Generate builds its boxes inside a while loop, and each pass starts with await Task.Delay(1). Each pass adds a BoxColliderExtended with isTrigger set, hooks its OnTriggered to Callback, and increments totalCallbacks. The box can therefore report touches from the next physics step on, long before the loop ends. Callback disables the sender, increments callbacks and compares it against totalCallbacks * percentToTrigger. That comparison is only meaningful once totalCallbacks holds the full count.

Suppose a run will end with 10 boxes at the default 0.6. If the brush already rests on the mesh, the first box reports right away. At that moment callbacks is 1 and totalCallbacks is 1, and 1 >= 0.6 holds. Callback invokes OnTrigger, calls RemoveOldColliders, which resets both counters and destroys the group, and then calls Destroy(this). The awaited loop then probably resumes on a destroyed component and a destroyed group object and fails on the next AddComponent. The user gets a trigger they never earned, and the effect is noisy.

GenerateThreadLocking does not have this problem. It builds everything in one synchronous call, so no physics callback can run between boxes, and ToolAction and the tests rely on that path. I leave it alone.

I want touches that happen during the build to keep counting. Ignoring them would lose them for good, because the box only reports on entry. So Callback keeps disabling the sender and incrementing callbacks exactly as now. Only the decision to finish is postponed. I split the finishing block into its own private method, which checks the threshold, disables the component, invokes OnTrigger, removes the groups and destroys the component. Callback calls it only when no build is in progress. Generate raises a private flag right after its RemoveOldColliders call. After Destroy(meshCollider), once totalCallbacks is final, it lowers the flag and runs the same check once. With the example above, callbacks stays at 1 during the build, and at the end 1 >= 6 is false, so nothing fires until five more boxes are touched. If six boxes were already touched during the build, the final check gives 6 >= 6 and OnTrigger fires right as generation completes.

The code suggests another route: keep the group objects inactive until the end and activate them together. That depends on BoxColliderExtended working when it is added to an inactive object. Its OnTriggered event would probably need its Awake to have run before AddListener, and I would rather not rely on that. Another route is to count totalCallbacks up front. That would mean running the greedy covering twice. The flag is the smallest change that keeps every box and every listener exactly as today.

The moved check gains a callbacks > 0 guard. When nothing was marked, the final check would otherwise see 0 >= 0 and fire OnTrigger for an empty run. Callback never reaches the check with callbacks at zero, so its behaviour is unchanged. I also run the final check only while the component is enabled. That matches Callback, which ignores everything once enabled is false. The comment at the top of Callback says "disabled below", and that becomes false once the disabling moves into the new method, so I reword it. The comments about disabling before the event and about Destroy(this) leaving the game object move along with their lines.

Callers of the synchronous path see no difference. The flag is never raised there, so Callback finishes immediately as before. The documented example of 7 boxes at 0.6 still finishes on the fifth distinct touch. Two overlapping Generate calls could still clear the flag early, but the second call's RemoveOldColliders already discards the first run's boxes, so I leave that case as it is.

A test should drive Generate with a matching collider already overlapping the mesh. OnTrigger must not fire while boxes are still being added, and it fires at most once, after the last pass, only if enough boxes were touched. A second case should check that a run with no marked cells never fires OnTrigger. The existing GenerateThreadLocking test should keep passing unchanged.

@@ -47,6 +47,11 @@
     /// Boxes built by the last run. RemoveOldColliders resets both counters.
     /// </summary>
     private int totalCallbacks;
+    /// <summary>
+    /// True while Generate is still adding boxes. totalCallbacks is incomplete then, so Callback
+    /// records touches but leaves the threshold check to the end of Generate.
+    /// </summary>
+    private bool _isGenerating;
     public UnityEvent OnTrigger;
     void Awake()
     {
@@ -64,6 +69,9 @@
         string colliderObjectName = ColliderObjectPrefix + gameObject.name;
         // Clears groups from an earlier run and resets the counters before new boxes are counted.
         RemoveOldColliders(colliderObjectName);
+        // Boxes below become live triggers one per pass, across awaits, while totalCallbacks is
+        // still growing. Callback holds its threshold check until the build is done.
+        _isGenerating = true;
 
         // Temporary collider. Its bounds give the grid, and it makes cells over the mesh register
         // in the probe. It is destroyed once all boxes exist.
@@ -255,6 +263,13 @@
         // Destroy is deferred to the end of the frame, so the temporary collider still exists for
         // the rest of this frame.
         Destroy(meshCollider);
+        // All boxes now exist, so totalCallbacks is final. Touches counted during the build may
+        // already reach the threshold.
+        _isGenerating = false;
+        if (enabled)
+        {
+            FinishIfThresholdReached();
+        }
     }
 
     /// <summary>
@@ -432,25 +447,39 @@
     public void Callback(Collider other, BoxColliderExtended sender)
     {
         
-        // Once disabled below, the boxes still alive until frame end count no more.
+        // Once disabled on finishing, the boxes still alive until frame end count no more.
         if (enabled && other.name.Contains(expectedTrigger))
         {
             Debug.Log("callback fired!");
             // Disabling the box stops further touches on it from counting twice.
             sender.enabled = false;
             callbacks++;
-            if (callbacks >= totalCallbacks * percentToTrigger)
-            {
-                Debug.Log("callback Finished!");
-                // Disabled before the event fires, so touches from other boxes in the same frame
-                // are ignored.
-                enabled = false;
-                this.OnTrigger?.Invoke();
-                // Also resets the counters. Destroy(this) then removes only this component,
-                // leaving the game object.
-                RemoveOldColliders(ColliderObjectPrefix + gameObject.name);
-                Destroy(this);
-            }
+            // While Generate is still adding boxes, totalCallbacks is only a partial count, so the
+            // touch is recorded here and the threshold is checked once all boxes exist.
+            if (!_isGenerating)
+            {
+                FinishIfThresholdReached();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes OnTrigger and tears everything down once enough boxes are touched. A run with no
+    /// touches never finishes, even when it built no boxes.
+    /// </summary>
+    private void FinishIfThresholdReached()
+    {
+        if (callbacks > 0 && callbacks >= totalCallbacks * percentToTrigger)
+        {
+            Debug.Log("callback Finished!");
+            // Disabled before the event fires, so touches from other boxes in the same frame
+            // are ignored.
+            enabled = false;
+            this.OnTrigger?.Invoke();
+            // Also resets the counters. Destroy(this) then removes only this component,
+            // leaving the game object.
+            RemoveOldColliders(ColliderObjectPrefix + gameObject.name);
+            Destroy(this);
         }
     }
 
